The milk cow's slots are set up through six separate inspector lists, and nothing holds them to the same length. When one is shorter or longer than the rest, the part contradicts itself: it can advertise an entry point it can never serve, call itself not full when nothing is left to give, or fail with an index error while a character asks for a place. Only fully configured slots should be offered, counted and handed out, an entry point without one should read as busy, and uneven lists should be reported at start-up. Evenly configured cows must behave as they do now.

The part keeps its slots in parallel lists, and the slot number is the only thing that ties a row together. The header says so itself: all six are indexed by the same number, and each must be at least as long as m_EntryPoint. That is a rule for whoever fills in the prefab, and the code relies on it without checking it. One forgotten element in the inspector is enough to break it.

What makes this worse than a plain setup mistake is that the methods do not agree on how many slots there are. GetEntryPoints publishes everything in m_EntryPoint. IsAllBusy builds its full mask from m_ActionPoint.Count. The loop in IsUsable runs to m_EntryPoint.Count and reads the other point lists with the same index. With equal lengths these are the same number, so the disagreement stays hidden until a prefab is uneven.

Take a cow with three elements everywhere except m_MiddlePoint, which has two. With slots 0 and 1 taken, sits is 3. IsAllBusy computes (1 << 3) - 1 = 7, and 3 & 7 is 3, so it answers false and the search goes ahead. The loop passes over 0 and 1, reaches i = 2, and m_MiddlePoint[2] throws an ArgumentOutOfRangeException. The character gets neither a slot nor a clean refusal, and the same will happen on every further request while those two slots stay occupied.

The opposite slip is quieter. If m_ActionPoint has three elements and the other lists have two, sits can never go beyond 3, because the loop stops after index 1. The mask is still 7, so IsAllBusy is false for good, even with both real slots in use. IsUsable returns null at that moment, so the two answers contradict each other. Anything that waits for the cow to be full would wait forever.

A third shape affects navigation. With three entry points and two action points, IsAllBusy uses mask 3 and correctly turns true at two occupants, but GetEntryPoints still returns three positions, and IsBusyByEntryPoint(2) tests 4 against a sits of at most 3 and says the place is free. A character that picks its destination from those answers can walk to a spot where no slot will ever be given out.

So the root cause is the lack of a single definition of a slot. I want one: a slot exists only where all six lists have a value, which makes the count the length of the shortest list. UsableSlotCount expresses that, and GetEntryPoints, IsAllBusy, IsBusyByEntryPoint and the loop in IsUsable all take their limit from it. Once they share the number, the contradictions above cannot arise, whichever list is the uneven one.

The tidier data model would be one serializable slot class and a single list of it, which makes uneven lengths impossible. I am not doing that, because these fields are serialized: existing prefabs hold their values under the present field names, and changing the shape would drop those values unless every asset is migrated. Sharing a count gets the consistency without touching anything stored.

A smaller option is to swap m_ActionPoint.Count for m_EntryPoint.Count in IsAllBusy. That repairs the case with surplus action points, but a short middle, exit or time list would still run off its end, and the entry list would still be published whole. Throwing in Awake is also possible, but it would take a cow with two good slots and one unfinished one completely out of play, which is a harsher result than the mistake deserves.

I compute the count on demand and do not store it in Awake. The base class has its own Awake, which runs before anything this class does there, and it may well ask for entry points; a stored value would still be zero then. Reading six Count properties is cheap enough, and it also keeps the answer right if somebody resizes a list in the inspector during play.

Under the new lines the first example has a count of 2. GetEntryPoints returns two positions, the mask is (1 << 2) - 1 = 3, and with sits at 3 IsAllBusy is true, so IsUsable returns null and never touches index 2. The second example also gives 2, and the cow reports full exactly when both slots are taken. In the third, IsBusyByEntryPoint(2) answers true, since index 2 is not below the count. That last answer is a deliberate difference: an index past the usable slots used to look free and now looks busy.

With even lists nothing moves. Three elements in each give a count of 3 and a mask of 7, GetRange(0, 3) copies the whole entry list, and with sits at 5 the search still settles on index 1. Inside the loop I test the bit before turning the points, so only the slot being given out is read from the lists. RevisionTurn is therefore called less often; it probably only computes a position from the facing, so this should have no visible effect. The state that receives the RoutineParam casts it and starts and stops the sprite layers through this class, and none of that changes.

An empty list gives a count of 0, and the mask becomes (1 << 0) - 1 = 0. The comparison 0 == 0 is true, so a cow without one complete slot counts as full and hands out nothing. That is already the answer when m_ActionPoint is empty, and it is the sensible one here too. GetEntryPoints then passes an empty array to RevisionTurn, which an empty m_EntryPoint could already produce.

Quietly ignoring surplus values would swap an exception for a cow that mysteriously has fewer places, so Awake also warns. The message gives the number of complete slots and names each list that is longer, with its length; whichever lists it does not name are the ones that need filling. I pass the component as the log context so that the object can be found from the console. Even lists produce no message. The one new exposure is that Awake now reads the lists, so if any of them were ever null the failure would come there and not at the first query; a configured prefab should never be in that state.

A test should pin down the three uneven shapes: a short middle list, a surplus action list and a surplus entry list. Each should check the number of entry points, that IsAllBusy turns true after the last complete slot is reserved, and that the next request yields null without an exception. It should also check that freeing a slot with Finish makes IsAllBusy false again, that an even three-slot cow still gives out 0, 1 and 2 in that order, and that the warning appears for uneven lists only.

@@ -4,8 +4,10 @@
  * with turned entry, middle, action and exit points plus that slot's time range. Finish, given the
  * returned useMask, frees the slot; IsBusy, IsAllBusy and IsBusyByEntryPoint read the same bits.
  * PlaySpriteAnimation and StopSpriteAnimation start or stop the front and back layers together,
- * guarded by IsFrontOrBackAnimating. All six lists are indexed by the same slot number, so each
- * must be at least as long as m_EntryPoint.
+ * guarded by IsFrontOrBackAnimating. All six lists are indexed by the same slot number, and a
+ * slot is usable only where every list has a value, so the shortest list sets UsableSlotCount.
+ * Entry points, busy checks and reservations all stop at that count; Awake warns when the lists
+ * differ in length.
  */
 using UnityEngine;
 using System;
@@ -104,13 +106,34 @@
     private int             sits;
 
     /// <summary>
+    /// 全てのリストに値が揃っているスロット数
+    /// </summary>
+    private int UsableSlotCount
+    {
+        get
+        {
+            // The shortest list decides. Read from the lists on every call, so the value is
+            // already right while the base class is still in its own Awake.
+            int count = m_EntryPoint.Count;
+
+            count = Mathf.Min(count, m_MiddlePoint.Count);
+            count = Mathf.Min(count, m_ActionPoint.Count);
+            count = Mathf.Min(count, m_ExitPoint.Count);
+            count = Mathf.Min(count, m_MinActionTime.Count);
+            count = Mathf.Min(count, m_MaxActionTime.Count);
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// 出入り口位置を取得する
     /// </summary>
     public  override  Vector3[] GetEntryPoints()
     {
-        // The list is copied to an array for RevisionTurn; positions are stored for the unturned
-        // facing.
-        return RevisionTurn(m_EntryPoint.ToArray());
+        // Only entry points of usable slots are offered. They are copied to an array for
+        // RevisionTurn; positions are stored for the unturned facing.
+        return RevisionTurn(m_EntryPoint.GetRange(0, UsableSlotCount).ToArray());
     }
 
     /// <summary>
@@ -126,9 +149,9 @@
     /// </summary>
     public  override  bool        IsAllBusy()
     {
-        // The full mask comes from m_ActionPoint.Count. With 3 points it is (1 << 3) - 1 = 7, so
-        // this is true only when bits 0 to 2 are all set.
-        int			useFullFlag = (1 << m_ActionPoint.Count) - 1;
+        // The full mask comes from UsableSlotCount. With 3 slots it is (1 << 3) - 1 = 7, so this
+        // is true only when bits 0 to 2 are all set. With no usable slot it is always true.
+        int			useFullFlag = (1 << UsableSlotCount) - 1;
 
         return (sits & useFullFlag) == useFullFlag;
     }
@@ -138,6 +161,12 @@
     /// </summary>
     public  override  bool        IsBusyByEntryPoint(int entryPointIndex)
     {
+        // An entry point without a complete slot can never be handed out, so it is not free.
+        if (entryPointIndex >= UsableSlotCount)
+        {
+            return true;
+        }
+
         // Index 1 tests mask 2.
         return ((1 << (entryPointIndex)) & sits) != 0;
     }
@@ -169,6 +198,44 @@
         base.Awake();
 
         sits = 0;
+
+        WarnUnevenLists();
+    }
+
+    /// <summary>
+    /// リストの長さが揃っていない場合に警告する
+    /// </summary>
+    private void WarnUnevenLists()
+    {
+        int          slotCount = UsableSlotCount;
+        List<string> longer    = new List<string>();
+
+        AddIfLonger(longer, "m_EntryPoint",    m_EntryPoint.Count,    slotCount);
+        AddIfLonger(longer, "m_MiddlePoint",   m_MiddlePoint.Count,   slotCount);
+        AddIfLonger(longer, "m_ActionPoint",   m_ActionPoint.Count,   slotCount);
+        AddIfLonger(longer, "m_ExitPoint",     m_ExitPoint.Count,     slotCount);
+        AddIfLonger(longer, "m_MinActionTime", m_MinActionTime.Count, slotCount);
+        AddIfLonger(longer, "m_MaxActionTime", m_MaxActionTime.Count, slotCount);
+
+        // Nothing is longer than the shortest list, so all six have the same length.
+        if (longer.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(gameObject.name + ": only " + slotCount + " slot(s) have a value in all six lists. Longer lists: "
+            + string.Join(", ", longer.ToArray()), this);
+    }
+
+    /// <summary>
+    /// スロット数より長いリストの名前と長さを追加する
+    /// </summary>
+    private static void AddIfLonger(List<string> longer, string listName, int count, int slotCount)
+    {
+        if (count > slotCount)
+        {
+            longer.Add(listName + "=" + count);
+        }
     }
 
     /// <summary>
@@ -182,14 +249,11 @@
             return null;
         }
 
-        for (int i = 0; i < m_EntryPoint.Count; i++)
-        {
-            // The points are turned for the current facing and passed on as they are, without
-            // TransformPoint.
-            Vector3 entryPoint  = RevisionTurn(m_EntryPoint[i]);
-            Vector3 middlePoint = RevisionTurn(m_MiddlePoint[i]);
-            Vector3 actionPoint = RevisionTurn(m_ActionPoint[i]);
-            Vector3 exitPoint   = RevisionTurn(m_ExitPoint[i]);
+        // Same limit as IsAllBusy, so every i below is valid in all six lists.
+        int slotCount = UsableSlotCount;
+
+        for (int i = 0; i < slotCount; i++)
+        {
             int useMask         = 1 << i;
 
             // First-fit with no distance check, so any character gets the lowest free slot.
@@ -197,6 +261,13 @@
             {
                 continue;
             }
+
+            // Only the slot being handed out is read. The points are turned for the current
+            // facing and passed on as they are, without TransformPoint.
+            Vector3 entryPoint  = RevisionTurn(m_EntryPoint[i]);
+            Vector3 middlePoint = RevisionTurn(m_MiddlePoint[i]);
+            Vector3 actionPoint = RevisionTurn(m_ActionPoint[i]);
+            Vector3 exitPoint   = RevisionTurn(m_ExitPoint[i]);
 
             RoutineParam param   = new RoutineParam();
             param.entryPoint     = entryPoint;
@@ -214,7 +285,7 @@
 
 			return CreateParam(changeState, param);
         }
-        // null when every slot in m_EntryPoint is taken.
+        // null when every usable slot is taken.
         return null;
 	}
 
